A row averages all of its used concrete and air readings, so one faulty sensor quietly shifts the result. Nothing on the row shows that its readings disagree, and the only remedy is to clear use flags by hand, row by row.

I want each row to report how far its used readings lie apart, separately for concrete and air, as a number and as display text that stays blank when there is nothing to compare. On request, with a tolerance for each array, a row should also stop using readings that clearly disagree with the majority, update its averages and say how many it dropped. Rows nobody asks this of must keep their present results.

The row keeps parallel arrays of readings and use flags, RawConcrete with UsedConcrete and RawAir with UsedAir, and RecalcValues reduces each pair to one average. The average is the sum of the used readings divided by their count, which is right as long as the sensors agree. When one of them is loose or broken, the average still looks like an ordinary number, and neither ResultConcrete nor ResultValid says anything about it. ResultValid only records that both arrays had at least one used reading.

Take a row with concrete readings 20, 21 and 60, all used, and air readings 10 and 11. Today ResultConcrete is 101 / 3, about 33.67, a temperature that no sensor measured, and ResultAir is 10.5. The row offers no figure that hints at the problem. Someone has to look at the raw array, notice the 60, clear its flag and call RecalcValues again.

Two things are missing, then: a measure of disagreement, and a way to act on it without picking indexes by hand. The measure comes first because it is useful even when nobody wants automatic exclusion. I take highest minus lowest over the used readings. A standard deviation would also do, but with the handful of sensors a row probably has, the plain range is easier to read in a grid and is in the same unit as the readings.

I compute the spread when it is asked for and do not store it in a new property with a setter. The class is probably serialized, since its arrays and results all sit in properties with private setters, and new stored state could then change what gets written. A getter without backing state follows the pattern Valid already uses, and it also gives a proper answer for a row whose data was saved earlier. The cost is a small pass over a short array on each read.

One consequence needs to be documented. ConcreteSpread and AirSpread follow the flags as they stand now, while ResultConcrete and ResultAir hold whatever the last RecalcValues produced. After someone toggles a flag, the spread is current at once and the average waits for the recalculation. I find that acceptable, because the spread is a question about the readings, but the comment on the property has to say so.

With fewer than two used readings there is nothing to compare. The numeric spread is then 0, which is simple for callers to handle, but a displayed "0" would claim agreement that nobody has checked. The text getters therefore return an empty string in that case, and also when UsedTime is false, matching how ResultAirString blanks a row that is switched off. The remark on UsedTime lists the getters that check it, so it has to mention the new ones too.

For the exclusion I need a reference value. The average is a poor one, because the bad reading has already moved it: in the example 20 lies more than 13 away from 33.67, so a tolerance of 5 around the average would reject all three readings. The median of the same readings is 21. Measured from there, 20 and 21 lie within 5 and 60 does not, which is the verdict a person would give.

The median alone is not enough, though. With the four readings 1, 2, 50 and 51 it is 26, and a tolerance of 5 would reject everything and leave the row without a valid result. With 20, 40 and 60 only the middle one would survive, simply for being in the middle. So I act only when more than half of the used readings lie within the tolerance. In both of these cases the flags stay as they are, and the spread, 50 and 40 respectively, still tells the user that something is wrong.

One or two readings get an early return for the same reason: if two sensors differ, nothing in the row says which one is at fault. That return also covers an empty array, so the median is never taken from nothing. Because a majority must remain whenever anything is dropped, the exclusion can never turn a valid row into an invalid one.

Concrete and air get separate tolerances. The two arrays measure different things, and a limit that suits concrete need not suit air. In the example, ExcludeDeviating(5, 5) switches off the 60, leaves both air readings alone and returns 1. ResultConcrete becomes 20.5, ConcreteSpread goes from 40 to 1, and ResultAir is still 10.5 with an AirSpread of 1.

The method ends with RecalcValues in every case, even when it drops nothing, so the averages agree with the flags when it returns. It never switches a flag back on. A second call with a wider tolerance will not restore what a tighter one removed, because the row cannot tell a flag cleared by this method from one a user cleared deliberately. Readings that are already unused are left out of both the median and the count.

Odd values deserve a thought. A NaN reading sorts to the front and never satisfies a less-or-equal comparison, so I write the test as a negated "within tolerance". With NaN, 20 and 21 the median is 20, the two real readings form the majority and the NaN is dropped. Writing it as "greater than tolerance" would keep the NaN and leave the average unusable. A negative tolerance matches no reading, so there is no majority and nothing changes.

Existing callers should notice nothing. The hardening code writes straight into the first reading of its offset rows and calls RecalcValues on them, and neither the constructors nor RecalcValues need to know about the exclusion. It happens only when someone calls the new method. No new import is needed either, since the helpers rely on array operations from System.Linq, which is already in use.

Tests should pin the example above with its return value, both averages and both spreads. They should also cover the refusals: two readings far apart, 20, 40 and 60 with a tolerance of 5, and the four-reading split, each returning 0 with all flags still set. Further cases are a reading exactly at the tolerance, which stays in use, a reading that was already switched off and must not count, and the text getters being blank for a single used reading and for a row with UsedTime false.

@@ -2,6 +2,8 @@
  * Holds one measurement row: a timestamp, which is either a real DateTime or a relative number,
  * plus parallel arrays of concrete and air readings, each reading with its own use flag.
  * RecalcValues averages the used readings of each array into ResultConcrete and ResultAir.
+ * ConcreteSpread and AirSpread tell how far the used readings lie apart, and ExcludeDeviating
+ * switches off single readings that disagree with the majority of their array.
  * RecalcTime turns the stored time into ResultTime, measured from an offset. Valid needs UsedTime,
  * at least one used reading in each array, and a RecalcTime call that accepted the time. The value
  * constructors run RecalcValues but never RecalcTime, so TimeValid starts false; only the copy
@@ -37,7 +39,7 @@
         public bool HasRealTime { get; private set; }
         /// <summary>
         /// Only property with a public setter, so callers can toggle whether the row takes part;
-        /// the Result*String getters and Valid all check it.
+        /// the Result*String getters, the *SpreadString getters and Valid all check it.
         /// </summary>
         public bool UsedTime { get; set; }
         /// <summary>
@@ -50,9 +52,18 @@
         public double[] RawConcrete { get; private set; }
         public bool[] UsedConcrete { get; private set; }
         public double ResultConcrete { get; private set; }
+        /// <summary>
+        /// Highest minus lowest used concrete reading, 0 with fewer than two used readings. It
+        /// follows the use flags directly, so it is current even before RecalcValues has run.
+        /// </summary>
+        public double ConcreteSpread { get { return SpreadOfUsed(RawConcrete, UsedConcrete); } }
         public double[] RawAir { get; private set; }
         public bool[] UsedAir { get; private set; }
         public double ResultAir { get; private set; }
+        /// <summary>
+        /// Same as ConcreteSpread, for the air readings.
+        /// </summary>
+        public double AirSpread { get { return SpreadOfUsed(RawAir, UsedAir); } }
         public bool ResultValid { get; private set; }
         /// <summary>
         /// Empty string, not a number, when the row is switched off, so display grids show a blank
@@ -65,6 +76,15 @@
         /// </summary>
         public string ResultConcreteString { get { if (UsedTime && ResultValid) return ResultConcrete.ToString(); return ""; } }
         public string ResultAirString { get { if (UsedTime && ResultValid) return ResultAir.ToString(); return ""; } }
+        /// <summary>
+        /// Blank when the row is switched off or fewer than two concrete readings are used; a "0"
+        /// would then suggest an agreement that nobody has checked.
+        /// </summary>
+        public string ConcreteSpreadString { get { return SpreadText(RawConcrete, UsedConcrete); } }
+        /// <summary>
+        /// Same as ConcreteSpreadString, for the air readings.
+        /// </summary>
+        public string AirSpreadString { get { return SpreadText(RawAir, UsedAir); } }
 
         public bool Valid { get { return UsedTime && ResultValid && TimeValid; } }
 
@@ -268,6 +288,22 @@
             ResultValid = (ccount > 0 && acount > 0);
         }
         /// <summary>
+        /// Switches off used readings that lie further than the tolerance from the median of their
+        /// array, then runs RecalcValues. Example: RawConcrete {20, 21, 60} with concreteTolerance
+        /// 5 drops the 60, and ResultConcrete becomes 20.5. An array in which no majority agrees
+        /// stays as it is. Flags are never switched back on.
+        /// </summary>
+        /// <param name="concreteTolerance">largest accepted distance for concrete readings</param>
+        /// <param name="airTolerance">largest accepted distance for air readings</param>
+        /// <returns>number of readings switched off in both arrays together</returns>
+        public int ExcludeDeviating(double concreteTolerance, double airTolerance)
+        {
+            int excluded = SwitchOffDeviating(RawConcrete, UsedConcrete, concreteTolerance);
+            excluded += SwitchOffDeviating(RawAir, UsedAir, airTolerance);
+            RecalcValues();
+            return excluded;
+        }
+        /// <summary>
         /// Changes only the stored time and its kind; ResultTime and TimeValid stay stale until
         /// RecalcTime is called again.
         /// </summary>
@@ -281,5 +317,58 @@
             RelativeTime = d;
             HasRealTime = false;
         }
+        /// <summary>
+        /// The readings whose flag is set, in their stored order.
+        /// </summary>
+        private static double[] UsedReadings(double[] raw, bool[] used)
+        {
+            return raw.Where((v, i) => used[i]).ToArray();
+        }
+        private static double SpreadOfUsed(double[] raw, bool[] used)
+        {
+            double[] values = UsedReadings(raw, used);
+            if (values.Length < 2)
+                return 0.0;
+            return values.Max() - values.Min();
+        }
+        private string SpreadText(double[] raw, bool[] used)
+        {
+            if (UsedTime && UsedReadings(raw, used).Length > 1)
+                return SpreadOfUsed(raw, used).ToString();
+            return "";
+        }
+        /// <summary>
+        /// Clears the flags of the deviating readings of one array and returns how many it
+        /// cleared. Since more than half of the used readings must agree, some always remain.
+        /// </summary>
+        private static int SwitchOffDeviating(double[] raw, bool[] used, double tolerance)
+        {
+            double[] sorted = UsedReadings(raw, used).OrderBy(v => v).ToArray();
+            // Two readings that differ do not tell which of them is wrong.
+            if (sorted.Length < 3)
+                return 0;
+            // The median is the reference because a single bad reading hardly moves it, while it
+            // can pull the average away from all the good ones.
+            int mid = sorted.Length / 2;
+            double median;
+            if (sorted.Length % 2 == 1)
+                median = sorted[mid];
+            else
+                median = (sorted[mid - 1] + sorted[mid]) / 2;
+            int agreeing = sorted.Count(v => Math.Abs(v - median) <= tolerance);
+            if (agreeing * 2 <= sorted.Length)
+                return 0;
+            int excluded = 0;
+            for (int i = 0; i < raw.Count(); i++)
+            {
+                // Negated comparison, so that a NaN reading counts as deviating.
+                if (used[i] && !(Math.Abs(raw[i] - median) <= tolerance))
+                {
+                    used[i] = false;
+                    excluded++;
+                }
+            }
+            return excluded;
+        }
     }
 }
